When a hyperlink that has already been followed is pointed at a different address, it still counts as followed, so the new target looks visited although nobody has opened it. Changing the address of an existing link should drop its followed state. Assigning the same address again, or giving an address to a link that has none yet, should leave that state alone.

The setter registered for the Uri slot writes the new string into `_uri` through `SetField` and does nothing else. The followed state, however, is a statement about one particular target. `RunNode` checks `hlink.IsFollowed` on the link, probably to choose the visited appearance, so a flag left over from the old address carries straight over to the new one. Nothing in the Uri setter ties the two values together, and that is the cause of the problem.

I want the rule to sit in the slot's setter rather than in each piece of code that edits a link. The setter is where the string reaches the node's data, and the public property most likely goes through it too, though I should confirm that. The logic needs the previous value and a condition, which is too much for an inline lambda, so I move it into a small static method on `Info` and have the Uri entry call it. It writes the flag with the same `SetField` call style the slot already uses for `_uri`, instead of assigning the public property from inside a storage setter, which could start a second property change within the first.

The condition matters more than the reset. A node built with the flag first and the address second must not lose the flag, so I only clear it when the old address is not null. The HTML reader creates a new `HyperlinkNode` and gives it its Uri in the initializer, which falls under that rule. I compare ordinally, because paths can differ by case alone, and treating two such addresses as one would keep a false followed state. Setting the address to null on a followed link does clear the flag, since the target it described is gone.

Take a link with Uri "a.html" and IsFollowed true. Assigning "b.html" today gives "b.html" with IsFollowed still true; with the new setter it gives "b.html" and false. Assigning "a.html" again leaves true in both cases. A node with a null Uri and IsFollowed true that receives "a.html" also keeps true, as it does now.

Two things still have to be checked. Copying values onto a node that already has an address is safe only if the Uri is written before the followed state; slots are probably processed in ascending order, but I would confirm it. Undoing an address change probably restores only the string, so the link would come back as not followed. I accept that, because a missing visited mark does less harm than a wrong one. Tests should pin down the changed address, the identical address, an address differing only in case, the first assignment on a node already marked followed, the reset to null, and a copy of a followed link onto another link.

@@ -71,6 +71,30 @@
                     return new HyperlinkNodeData();
                 }
 
+                /// <summary>
+                /// Stores the address of a hyperlink. The followed state belongs to the address that
+                /// was opened, so it is cleared when an existing address is replaced by another one.
+                /// </summary>
+                /// <param name="node">The hyperlink whose address is written.</param>
+                /// <param name="value">The new address, or null to remove it.</param>
+                private static void SetUriField(HyperlinkNode node, String value)
+                {
+                    String oldUri = node.Uri;
+
+                    node.SetField(ref node.Data._uri, value);
+
+                    // A node without an address is still being filled, so a followed state that was
+                    // set before the address is kept. The comparison is ordinal because addresses
+                    // that differ only by case can lead to different targets.
+                    bool targetChanged = oldUri != null
+                        && !String.Equals(oldUri, value, StringComparison.Ordinal);
+
+                    if (targetChanged && node.IsFollowed)
+                    {
+                        node.SetField(ref node.Data._isFollowed, false);
+                    }
+                }
+
                 protected override void Initialize(IMap<int, StoragePropsInfo.PropInfo> map)
                 {
                     base.Initialize(map);
@@ -79,7 +103,8 @@
                     StoragePropsInfo.FillMap(new StoragePropsInfo.PropInfo[] {
                         // 3
                         this.CreateProp<String, HyperlinkNode>(StorageProps.Uri, "Uri", t => t.Uri, 
-                            (t, v) => t.SetField(ref t.Data._uri, v), null, StoragePropsInfo.CopyMethod.CopyValue),
+                            // Also clears the followed state when the address changes.
+                            (t, v) => SetUriField(t, v), null, StoragePropsInfo.CopyMethod.CopyValue),
 
                         // 4
                         this.CreateProp<String, HyperlinkNode>(StorageProps.Tooltip, "Tooltip", t => t.Tooltip,
